When a counter invoice carries two return lines for the same item, each is matched to the customer's earlier invoices as if the other were not there. Both can claim the same remaining quantity, so together they offer to bring back more than is left, and both hints promise a credit note. Return lines for one item should share what is left, each getting only what the lines before it have not taken. A line left short or empty by this should say that other lines hold the rest. Invoices without repeated return items must behave as today.

The weakness is in how the costing decides what can still come back. For every invoice line of the right item it computes left as line.Quantity minus line.ReturnedQuantity and takes the smaller of that and what the return line still wants. Both figures describe the earlier invoice as it was read. Neither knows about the other return lines on the form being filled in now, and nothing taken for one draft is remembered when the loop reaches the next.

Take one earlier invoice with 5 of an item, none returned, at a RateMinor of 10000, and two return lines of -3 and -4. Under the present lines the first has left 5 and takes 3. The second starts again from left 5 and takes 4. Together they claim 7 out of 5. The second share is worth 40000 minor units before tax, and since taken equals wanted on both lines, both hints say the goods are coming back and quote a credit note.

With the taking remembered, the first line is unchanged at 3. The second finds 3 already claimed, so left is 5 - 0 - 3 = 2, it takes 2, and that share is worth 20000 minor units before tax. The two lines now add up to the 5 that exist. Because 2 is less than the 4 wanted, the second line gets a hint about being short instead of a promise that cannot be kept.

The memory has to belong to one pass over the form. FillReturnAsync walks all the drafts each time it runs, so a record created just before that loop starts empty and is rebuilt from the quantities as they stand. If it lived on the view, every rerun would count the same lines again and they would starve themselves. Keeping it local also means a pass abandoned as stale leaves no claims behind.

Another way would be to look at the BackFrom of the other drafts and subtract what they hold. I don't like that, because during a pass the drafts further down still carry sources from the previous pass. The first line could then be refused stock that a later line held a moment ago, and the result would depend on the order in which edits were made. Counting only what this pass has granted makes the outcome depend on the current lines and their order alone.

Refusing a second return line for the same item would be simpler still, but it takes away something legitimate. Two lines for one item can make sense, for instance with different lots, and they are harmless as long as their total fits. Merging them into one would rewrite what the user typed. Sharing the remainder keeps both lines and only corrects the arithmetic.

What identifies an invoice line needs some thought. The same item can stand twice on one invoice, perhaps at different rates, so the item and invoice together are not enough. The line object itself would probably work while the cache keeps handing back the same detail, but that is an assumption about the cache I would rather not rest on. The invoice id with the position in Lines is steady across a second read, provided the order of lines is stable, which it probably is. The position has to be taken before filtering by item, so that it refers to the whole invoice.

The order of precedence is the order of lineDrafts, which the loop already follows. An earlier line gets the newest invoices first and later lines take what remains, moving on to older ones as needed. Suppose the newer invoice has 2 left and the older 4, with return lines of -3 and -2. The first takes 2 and 1. Today the second takes 2 from the newer invoice again. With sharing it finds nothing there, sees 4 - 1 = 3 on the older one, and takes its 2 from that.

That last case has a visible consequence I consider right. The second line is fully matched, but its hint names the older invoice, and its GST follows that invoice's line, because the form takes GST from the first source. If the two invoices were made at different tax rates, the line now shows the rate of the goods it really comes back against.

The hints need care because the present wording would become untrue. A line that finds no sources is told the item was not invoiced to the customer or has all come back already. If another line on the same form has taken the remainder, neither is so. With return lines of -5 and -1 against the invoice of 5, the second line ends with no sources, and it should hear that other lines here bring back all 5. The user can then lower the first quantity, which the old wording would never suggest.

The short case is similar. Saying only 2 of the item has not come back yet is false when 5 have not and 3 of them are claimed a line above. So I keep a running figure of what other lines hold on the invoice lines this draft looks at, and name it in the hint. The figure is only shown when the draft ends short or empty, and in those cases the walk has not stopped early for being satisfied, so it covers every matching invoice line that was read.

With five outcomes a nested conditional expression becomes hard to follow, so I would set the hint in a chain of branches. The three existing texts stay word for word, and the two new ones apply only when something is held by other lines. For an invoice whose return lines all name different items, nothing is ever found claimed, so left, the sources and the hint come out exactly as now.

Nothing changes for callers. FillReturnAsync still takes no arguments and is awaited the same way, and FillStockAsync is not involved. I would leave pricing alone: each share is still rounded on its own. Splitting a fractional quantity over two lines can therefore differ by a minor unit from one combined line, which is a separate question from claiming goods twice.

Tests should pin the pair -3 and -4 against 5, expecting shares of 3 and 2 and the short hint naming the 3 held elsewhere. A second case is -5 and -1, where the last line has no sources and isn't told the item was never invoiced. The two-invoice case should check that the second line falls through to the older invoice. I would also want one invoice holding the item on two lines, to show that a claim on one does not reduce the other, and a repeated pass over unchanged lines giving the same shares.

@@ -1,10 +1,11 @@
 /*
  * Works out, for each return line on the counter invoice, which of the selected customer's posting
  * or posted invoices it comes back against, newest first, prices each share at that invoice's own
- * rate and tax, and writes the outcome into the line's hint. A line that stops coming back loses
- * its sources and gets its stock hint again from FillStockAsync. Both methods capture a form read
- * first and give up after any await once IsCurrent reports it stale, so an older result never
- * overwrites a newer edit.
+ * rate and tax, and writes the outcome into the line's hint. Return lines for the same item share
+ * what is left on those invoices: each takes only what the lines before it have not, and its hint
+ * says so when that leaves it short. A line that stops coming back loses its sources and gets its
+ * stock hint again from FillStockAsync. Both methods capture a form read first and give up after
+ * any await once IsCurrent reports it stale, so an older result never overwrites a newer edit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,10 @@
 {
     /// <summary>
     /// Fills the costing from the lines it returns against — each invoice's own rate and its own
-    /// tax — and says which invoices, or why there are none to come back against. A line that is
-    /// no longer coming back drops its sources and shows its stock again.
+    /// tax — and says which invoices, or why there are none to come back against. Lines bringing
+    /// back the same item share what is left of it, in the order they stand on the form, so no
+    /// quantity comes back twice. A line that is no longer coming back drops its sources and
+    /// shows its stock again.
     /// </summary>
     async Task FillReturnAsync()
     {
@@ -35,6 +38,9 @@
 
         Guid? customer = (CustomerInput.SelectedItem as CustomerChoice)?.Id;
         string who = (CustomerInput.SelectedItem as CustomerChoice)?.Name ?? "this customer";
+        // Made anew for every pass: each pass goes over all the lines, so what an earlier one
+        // handed out must not count against this one.
+        ReturnClaims claims = new();
         foreach (SalesLineDraft each in lineDrafts.ToList())
         {
             // Lines not coming back, with no item, or with no customer only need clearing, and
@@ -60,6 +66,8 @@
             decimal wanted = -asked!.Value;
             List<ReturnSource> sources = [];
             decimal taken = 0;
+            // What other return lines here hold of this item, on the invoice lines looked at.
+            decimal shared = 0;
             // Ties on date go by Number under NaturalOrder, still descending.
             IEnumerable<SalesInvoiceSummary> invoices = (book?.Invoices ?? [])
                 .Where(invoice => invoice.CustomerId == customer && invoice.State is "posting" or "posted")
@@ -80,10 +88,17 @@
                     return;
                 }
 
-                foreach (Domain.Sales.SalesInvoiceLine line in detail?.Lines.Where(candidate => candidate.ItemId == item.Id) ?? [])
-                {
-                    // Only what has not already come back can be returned again.
-                    decimal left = line.Quantity - line.ReturnedQuantity;
+                // The position is counted over the whole invoice, before the item is picked out,
+                // so it tells apart two lines of the same item.
+                foreach ((Domain.Sales.SalesInvoiceLine line, int position) in detail?.Lines
+                    .Select((found, at) => (Line: found, Position: at))
+                    .Where(candidate => candidate.Line.ItemId == item.Id) ?? [])
+                {
+                    // Only what has not already come back, and is not already coming back on an
+                    // earlier line here, can be returned again.
+                    decimal claimed = claims.On(invoice.InvoiceId, position);
+                    shared += claimed;
+                    decimal left = line.Quantity - line.ReturnedQuantity - claimed;
                     if (left <= 0 || taken >= wanted)
                     {
                         continue;
@@ -93,6 +108,7 @@
                     // stops the loops.
                     decimal take = Math.Min(left, wanted - taken);
                     taken += take;
+                    claims.Add(invoice.InvoiceId, position, take);
                     // Value is in minor units: 2 × rate 15050 = 30100.
                     long value = (long)decimal.Round(take * line.RateMinor, MidpointRounding.AwayFromZero);
                     // An intra split rounds each half-rate tax on its own and doubles it, which
@@ -115,14 +131,49 @@
                 each.Gst = Array.Find(GstChoices, choice => choice.RateBp == first.Line.TaxRateBp) ?? each.Gst;
             }
 
-            // No sources, too few left, or a full match each get their own hint.
-            each.Hint = sources.Count == 0
-                ? $"{item.Name} was not invoiced to {who}, or has all come back already, so it cannot come back on this invoice."
-                : taken < wanted
-                    ? $"Only {SalesWords.Quantity(taken, item.Unit)} of {item.Name} invoiced to {who} has not come back yet."
-                    : $"Coming back against {string.Join(" and ", sources.Select(source => source.Number))}"
-                        + $"  ·  a credit note of {SalesWords.Rupees(sources.Sum(source => source.ValueMinor))} with GST, for approval.";
-        }
+            // No sources, too few left, or a full match each get their own hint. The first two
+            // say so when other return lines here hold the rest, since changing those lines
+            // would free it.
+            if (sources.Count == 0 && shared > 0)
+            {
+                each.Hint = $"Other lines here already bring back all {SalesWords.Quantity(shared, item.Unit)} of {item.Name} that {who} has left to return, so nothing is left for this line.";
+            }
+            else if (sources.Count == 0)
+            {
+                each.Hint = $"{item.Name} was not invoiced to {who}, or has all come back already, so it cannot come back on this invoice.";
+            }
+            else if (taken < wanted && shared > 0)
+            {
+                each.Hint = $"Only {SalesWords.Quantity(taken, item.Unit)} of {item.Name} invoiced to {who} is left for this line; other lines here already bring back {SalesWords.Quantity(shared, item.Unit)}.";
+            }
+            else if (taken < wanted)
+            {
+                each.Hint = $"Only {SalesWords.Quantity(taken, item.Unit)} of {item.Name} invoiced to {who} has not come back yet.";
+            }
+            else
+            {
+                each.Hint = $"Coming back against {string.Join(" and ", sources.Select(source => source.Number))}"
+                    + $"  ·  a credit note of {SalesWords.Rupees(sources.Sum(source => source.ValueMinor))} with GST, for approval.";
+            }
+        }
+    }
+
+    /// <summary>
+    /// How much of each invoice line the return lines have taken in one pass over the form. An
+    /// invoice line is known by its invoice and its position there, not by the object holding it,
+    /// so an invoice read again in the middle of a pass still finds what was taken from it.
+    /// </summary>
+    sealed class ReturnClaims
+    {
+        readonly Dictionary<(Guid InvoiceId, int Position), decimal> quantities = new();
+
+        /// <summary>What is taken of the invoice line so far, or zero.</summary>
+        public decimal On(Guid invoiceId, int position) =>
+            quantities.GetValueOrDefault((invoiceId, position));
+
+        /// <summary>Adds one return line's share to what is taken of the invoice line.</summary>
+        public void Add(Guid invoiceId, int position, decimal quantity) =>
+            quantities[(invoiceId, position)] = On(invoiceId, position) + quantity;
     }
 
     /// <summary>
